Pressing Cancel in the lyrics editor closes the screen at once and silently throws away whatever was typed, even after long edits or pasted translations. Cancel should ask for confirmation when the text has changed, and still close right away when nothing changed.

Today the Cancel button's handler is simply `Finish()`. The text box is pre-filled in `OnCreate`, either from the existing lyrics file or from the two-section "%%%" template. After that, nothing records what the editor started with, so there is no way to tell whether closing would lose anything. Apply already guards against losing work: it stays open when `SaveFile` fails. Cancel is the remaining way to lose edits with one tap, and it sits right next to Apply.

I want to compare the current text against a baseline taken once the pre-fill is done. The simplest place to take that baseline is just before the button handlers are wired, into a `_originalText` field beside `etLyrics`. Capturing a local in the lambda would work too, but a field keeps the baseline reachable if a back-key path later wants the same check. For the prompt I use `AlertDialog.Builder` from `Android.App`, which is already imported, so no new import is needed. "Discard" calls `Finish()`, and "Keep editing" does nothing, so the dialog just closes. I considered saving automatically on Cancel instead, but that would make Cancel the same as Apply, and it would create `Lyrics/<song>.txt` files for songs the user only peeked at.

The comparison is a plain ordinal string equality. If a user changes something and then types it back exactly, the text counts as unchanged and the screen closes without asking, which is the right outcome. Apply is untouched. It still saves and finishes without any prompt, because the data has just been written. The toast-and-return path for an invalid `song_num` finishes before the baseline is set, so the null field is never read. A test should pin down two cases: an untouched editor closes on Cancel with no dialog, and an edited one shows the dialog and only finishes after "Discard".

Example: a song with no lyrics opens with the template. If the user presses Cancel without typing, both the present and the new code close immediately. If the user pastes three verses under "%%%Foreign language" and presses Cancel, the present code closes and the verses are gone. The new code shows "Discard changes to the lyrics?" and keeps the text if the user picks "Keep editing".

@@ -23,6 +23,7 @@
 	{
 		#region Activity events
 		private EditText etLyrics; 
+		private string _originalText;
 		private string _songName;
 
 		protected override void OnCreate(Bundle bundle)
@@ -70,6 +71,9 @@
 				}
 			}
 
+			// Remember what the editor started with so Cancel can tell whether anything would be lost.
+			_originalText = etLyrics.Text;
+
 			btnApply.Click += (s, e) => {
 				if (SaveFile(sinfo))
 				{
@@ -77,7 +81,19 @@
 				}
 			};
 
-			btnCancel.Click += (s, e) => { Finish(); };
+			btnCancel.Click += (s, e) => {
+				if (etLyrics.Text == _originalText)
+				{
+					Finish();
+					return;
+				}
+
+				new AlertDialog.Builder(this)
+					.SetMessage("Discard changes to the lyrics?")
+					.SetPositiveButton("Discard", (o, a) => { Finish(); })
+					.SetNegativeButton("Keep editing", (o, a) => { })
+					.Show();
+			};
 		}
 		#endregion Activity events
 
